CreateThread, CreateRemoteThread and both CreateFiber overloads turn the caller's start routine into a delegate, hand it to the native call and then forget it. The new thread or fiber can call that delegate long after the method returns, so a caller who keeps no reference of its own risks a crash once the garbage collector runs. The start routine should stay alive for as long as the thread or fiber may still use it, without piling up forever as threads come and go. Signatures, return values and the handling of failed or null-routine calls must stay as they are.

The four methods that matter here are CreateThread, CreateRemoteThread and the two CreateFiber overloads. Each takes a callback wrapper, asks it for a System.Delegate through getUrtCallback, stores that in a local such as startAddressCallback and passes it to the matching _I method. After the call the delegate is not mentioned again. The header comment even states this as a rule: callback wrappers "need nothing after the call" and no state carries over between calls.

That rule holds for a callback that is only used while the call is running. It does not hold for a start routine. A thread begins running at some point around the return of the creating call and keeps going afterwards, and a fiber does not run at all until somebody switches to it. In both cases the native side holds a function pointer that is only good while the managed delegate behind it exists.

The _I methods are probably platform invokes; the same class declares a BackupRead overload as a static extern, so the style fits. The runtime protects a delegate argument for the duration of such a call and no longer. Whether getUrtCallback also stores the delegate in the wrapper is something I would still have to check, but it does not rescue the caller: if the wrapper itself becomes unreachable, whatever it stores goes with it.

Take a concrete case. A caller runs CreateFiber with a stack size of 0, a freshly made LPFIBER_START_ROUTINE and a parameter of 7, and gets back a fiber address, say 0x00350000. Under the present lines, param1 is dead once CreateFiber_I returns. If a collection happens before the first switch to that fiber, the switch jumps through a pointer whose delegate is gone. With the new lines the delegate sits in a static dictionary under the key 0x00350000, so the collection leaves it alone and the fiber starts normally.

The obvious cheap answer is GC.KeepAlive after the call. That only extends the lifetime to the end of the wrapper method, which is exactly the wrong moment, since the danger begins there. The next cheap answer is a static list that only grows. It is safe, but a program that creates threads steadily would retain every start routine and everything reachable from it, so I want a way to let go.

For threads there is a reliable signal: a thread handle becomes signalled when the thread has ended, and by then the start routine can no longer be entered or returned into. I cannot rely on the handle I return, because the caller owns it and may close it at once. So I take a duplicate that carries only the synchronize right and store it beside the delegate. The caller's handle is untouched and closing it has no effect on mine.

I check those duplicates when the next thread is created instead of running a background wait. Each successful creation with a routine goes through the stored entries, does a zero-timeout wait on each, and closes and drops the ones that have ended. The cost is that the last few finished threads keep a delegate and a small kernel object until another creation comes along. That is a bounded amount of leftover, and it avoids starting pool threads from inside a thin wrapper.

With values: the first CreateThread returns handle 0x1A4 and its routine is stored with a duplicate. If that thread is still running when a second creation succeeds, the wait does not report it as signalled, so the entry stays and the list holds two. If it has exited by then, the wait gives 0, the duplicate is closed, the entry goes and the list holds one. A thread created suspended is simply not signalled, so it is held for as long as it takes.

Fibers have no handle to wait on, and nothing in these methods learns that a fiber has been deleted. What I do have is the address. Two live fibers cannot share one, so when CreateFiber returns an address that is already a key, the earlier fiber must be gone and its delegate can be replaced. Retention is then limited by the number of distinct addresses ever returned, not by the number of fibers created. It is less exact than the thread case, but it never releases too early.

Placement within each method matters. I store the delegate directly after the native call, and in the two thread methods that means before copyToJavaStruct runs, so a failure in the copy-back cannot leave a running thread with an unprotected routine. Passing the delegate to the keeper after the call also makes it live across the gap between the native return and the moment it is stored, so there is no window to cover separately.

Failure has to stay quiet. When the result is 0 the keeper returns immediately and makes no system call, so it does not disturb any error code a caller wants to read next. A null start routine gives a null delegate, and that returns at once too. If duplicating the handle fails, I store the entry with a zero handle, and the sweep skips it for good: holding one delegate too long is harmless, while letting it go too soon is a crash.

I put the lists and the few native declarations in a private nested class. Its names cannot clash with members elsewhere in the partial class, and the static state is only initialised when one of these four methods first needs it. The native declarations are its own, taking IntPtr, because I do not want this bookkeeping to depend on how the public wrappers of the same functions are shaped. The two collections are locked separately, since threads may be created from several threads at once.

The comments need to follow. The header's claim that callbacks need nothing after the call, and that no state carries over, becomes false, so it has to say that start routines are the exception. The CreateFiber summary explains that nothing is copied back, which remains true, but it should also say that the routine is kept. The method signatures and the values returned are the same as before.

A test should pin down the lifetime rather than the bookkeeping. It would create a suspended thread from a routine built in a separate non-inlined method, drop every reference, force a collection and wait for finalizers, then resume the thread and check that the routine ran. The same shape works for a fiber that is first switched to after the collection. A second test would hold a weak reference to the routine of a finished thread, create another thread, collect, and expect the first one to be released, provided nothing else such as the wrapper is still referenced.

@@ -4,8 +4,10 @@
  * strings, numbers, flags, plain objects or int arrays pass through unchanged. Each structure
  * wrapper is turned into its helper by getUrtStruct before the call, with null passed on as null,
  * and each non-null wrapper takes its helper back through copyToJavaStruct after the call.
- * Callback wrappers become a System.Delegate through getUrtCallback and need nothing after the
- * call. No fields are touched, so no state carries over between calls.
+ * Callback wrappers become a System.Delegate through getUrtCallback. A callback used only while
+ * the call runs needs nothing afterward, but thread and fiber start routines are used after the
+ * call returns, so StartRoutineKeeper holds their delegates. That is the only state in this file
+ * that carries over between calls.
  */
 #pragma warning disable 109
 namespace com.ms.win32 {
@@ -328,7 +330,8 @@
     
     /// <summary>
     /// Turns the fiber start routine into a delegate and forwards it with the stack size and
-    /// parameter; there is no structure, so nothing is copied back.
+    /// parameter; there is no structure, so nothing is copied back. The delegate is kept alive
+    /// after the return, because the fiber first runs only when something switches to it.
     /// </summary>
     [PInvokeHelperNameAttribute("CreateFiber<PInvokeHelper>kernel32")]
 [JavaFlags(265)]
@@ -340,6 +343,7 @@
       if (lpStartAddress == (LPFIBER_START_ROUTINE)null) startAddressCallback = null;
       else startAddressCallback = startAddress.getUrtCallback();      System.Delegate param1 = startAddressCallback;
       int __retVal = CreateFiber_I(param0, param1, lpParameter);
+      StartRoutineKeeper.keepForFiber(param1, __retVal);
       return __retVal;
     }
     
@@ -358,6 +362,7 @@
       if (lpStartAddress == (Callback)null) startAddressCallback = null;
       else startAddressCallback = startAddress.getUrtCallback();      System.Delegate param1 = startAddressCallback;
       int __retVal = CreateFiber_I(param0, param1, lpParameter);
+      StartRoutineKeeper.keepForFiber(param1, __retVal);
       return __retVal;
     }
     
@@ -553,6 +558,8 @@
       // lpThreadId is the caller's array, so an id written into it is visible to the caller
       // directly.
       int __retVal = CreateRemoteThread_I(param0, local1, param2, param3, lpParameter, dwCreationFlags, lpThreadId);
+      // Runs before the copy-back, so a throw there cannot leave a live thread without its routine.
+      StartRoutineKeeper.keepForThread(param3, __retVal);
       if (lpThreadAttributes != (SECURITY_ATTRIBUTES)null) lpThreadAttributes.copyToJavaStruct(param1);
       return __retVal;
     }
@@ -594,6 +601,8 @@
       if (lpStartAddress == (LPTHREAD_START_ROUTINE)null) startAddressCallback = null;
       else startAddressCallback = startAddress.getUrtCallback();      System.Delegate param2 = startAddressCallback;
       int __retVal = CreateThread_I(local0, param1, param2, lpParameter, dwCreationFlags, lpThreadId);
+      // Runs before the copy-back, so a throw there cannot leave a live thread without its routine.
+      StartRoutineKeeper.keepForThread(param2, __retVal);
       if (lpThreadAttributes != (SECURITY_ATTRIBUTES)null) lpThreadAttributes.copyToJavaStruct(param0);
       return __retVal;
     }
@@ -636,6 +645,96 @@
       return DeleteFile_I(lpFileName);
     }
     #endregion
+    
+    #region Start routine lifetime
+    /// <summary>
+    /// Holds the delegates of thread and fiber start routines after the creating call has returned.
+    /// The native side keeps only a function pointer, which does not stop the garbage collector
+    /// from taking the delegate behind it.
+    /// </summary>
+    private sealed class StartRoutineKeeper {
+      private const int SYNCHRONIZE = 0x00100000;
+      private const int WAIT_OBJECT_0 = 0;
+      
+      /// <summary>
+      /// A start routine together with a private handle to the thread that runs it. The handle is
+      /// zero if it could not be duplicated; such an entry is never released.
+      /// </summary>
+      private sealed class ThreadEntry {
+        internal readonly System.Delegate routine;
+        internal readonly System.IntPtr exitHandle;
+        
+        internal ThreadEntry(System.Delegate routine, System.IntPtr exitHandle) {
+          this.routine = routine;
+          this.exitHandle = exitHandle;
+        }
+      }
+      
+      private static readonly System.Collections.Generic.List<ThreadEntry> threadEntries =
+        new System.Collections.Generic.List<ThreadEntry>();
+      
+      // Keyed by fiber address.
+      private static readonly System.Collections.Generic.Dictionary<int, System.Delegate> fiberRoutines =
+        new System.Collections.Generic.Dictionary<int, System.Delegate>();
+      
+      private StartRoutineKeeper() {
+      }
+      
+      /// <summary>
+      /// Keeps routine alive until the thread has ended, and lets go of the routines of threads
+      /// that have ended since the last call. Does nothing, and makes no system call, if the
+      /// creation failed or there is no routine.
+      /// </summary>
+      internal static void keepForThread(System.Delegate routine, int thread) {
+        if (routine == (System.Delegate)null || thread == 0) return;
+        // The caller owns the original handle and may close it at any time, so the exit of the
+        // thread is watched through a duplicate.
+        System.IntPtr process = GetCurrentProcess();
+        System.IntPtr exitHandle;
+        if (!DuplicateHandle(process, new System.IntPtr(thread), process, out exitHandle, SYNCHRONIZE, false, 0))
+          exitHandle = System.IntPtr.Zero;
+        lock (threadEntries) {
+          releaseExitedThreads();
+          threadEntries.Add(new ThreadEntry(routine, exitHandle));
+        }
+      }
+      
+      /// <summary>
+      /// Keeps routine alive for the fiber at the given address. Two live fibers never share an
+      /// address, so an entry already stored under it belongs to a deleted fiber and is replaced.
+      /// </summary>
+      internal static void keepForFiber(System.Delegate routine, int fiber) {
+        if (routine == (System.Delegate)null || fiber == 0) return;
+        lock (fiberRoutines) {
+          fiberRoutines[fiber] = routine;
+        }
+      }
+      
+      // The caller holds the lock on threadEntries. Walks backward so that removal does not shift
+      // the entries still to be visited.
+      private static void releaseExitedThreads() {
+        for (int i = threadEntries.Count - 1; i >= 0; i--) {
+          System.IntPtr exitHandle = threadEntries[i].exitHandle;
+          if (exitHandle == System.IntPtr.Zero) continue;
+          if (WaitForSingleObject(exitHandle, 0) != WAIT_OBJECT_0) continue;
+          CloseHandle(exitHandle);
+          threadEntries.RemoveAt(i);
+        }
+      }
+      
+      [System.Runtime.InteropServices.DllImport("kernel32")]
+      private static extern System.IntPtr GetCurrentProcess();
+      
+      [System.Runtime.InteropServices.DllImport("kernel32")]
+      private static extern bool DuplicateHandle(System.IntPtr hSourceProcessHandle, System.IntPtr hSourceHandle, System.IntPtr hTargetProcessHandle, out System.IntPtr lpTargetHandle, int dwDesiredAccess, bool bInheritHandle, int dwOptions);
+      
+      [System.Runtime.InteropServices.DllImport("kernel32")]
+      private static extern int WaitForSingleObject(System.IntPtr hHandle, int dwMilliseconds);
+      
+      [System.Runtime.InteropServices.DllImport("kernel32")]
+      private static extern bool CloseHandle(System.IntPtr hObject);
+    }
+    #endregion
   }
   
 }
